The account statement view model starts with an unreadable import section. The same namespaces are imported once above the namespace declaration and again, several times over, inside it. `DaldaZa.Services` appears three times in the inner block, and most others appear twice. A few small leftovers also add noise around the property-change plumbing.

I want one clean, duplicate-free import list and simpler notification code. Loading, binding and selection must behave exactly as they do now. This way the next person who touches the statement screen can see what the class really depends on.

The class has two separate groups of using directives. The first sits at file level, just after the header comment, and has fifteen lines. The second sits inside the DaldaZa.ViewModels namespace and has twenty-six lines. Those twenty-six lines hold only sixteen distinct namespaces:

- `DaldaZa.Services` is listed three times.
- `DaldaZa.Pages`, `Rg.Plugins.Popup.Services`, `Xamarin.Forms`, `System`, `System.Collections.Generic`, `System.Collections.ObjectModel`, `GalaSoft.MvvmLight.Command` and `DaldaZa.Models` are each listed twice.

Thirteen of the fifteen file-level lines repeat namespaces that the inner block already imports. Only `Plugin.Media` and `Plugin.Media.Abstractions` exist solely at file level. The inner block alone brings in `System.Net.Http`, `Rg.Plugins.Popup.Services` and `DaldaZa.Pages`.

This looks like several edits pasted on top of each other. Nobody can tell at a glance what the view model depends on. Repeating a using directive inside one namespace body also makes the C# compiler warn about a duplicate directive, so the file adds several warnings to every build for no benefit.

My plan is to keep exactly one directive per distinct namespace, eighteen in total, in a single block. The open question is where that block goes: at file level, or inside the namespace.

The code points both ways, because both positions are in use today. They are not equivalent for name lookup, though. Directives inside the namespace body are consulted before the members of the enclosing DaldaZa namespace. File-level directives are consulted after them.

Today every type the class actually names is reached through the inner block:

- `ApiService`, `DataService`, `DialogService` and `NavigationService`
- `CuentasEstadoCuenta`
- `DataSQLite`
- `CrossConnectivity`
- `ObservableCollection`
- `PropertyChangedEventHandler`
- `CallerMemberName`

If I moved everything to file level and some type with one of those names existed directly in the DaldaZa namespace, it would start to win the lookup. That is unlikely, but it is a real change in meaning. Keeping the single block inside the namespace keeps every current resolution exactly as it is, so that is where the consolidated list goes.

The only namespaces whose position changes are `Plugin.Media` and `Plugin.Media.Abstractions`. They move from file level to inside the namespace. Nothing in this class names a type from either one. Their well-known types, such as the cross-platform media entry point and the media file and camera option classes, probably clash with nothing in DaldaZa or DaldaZa.ViewModels. Moving them therefore changes no resolution, and I keep them rather than drop them. Whether they are still needed belongs to a different change.

As for ordering, I group the `System` namespaces first, then the project's own DaldaZa namespaces, then the third-party ones, each group alphabetical. Order among using directives has no semantic effect, so this is purely for readability.

Concretely, `ObservableCollection<EstadoCuentaItemViewModel>` resolves today through `System.Collections.ObjectModel`, which is imported three times across the two blocks. Afterwards it resolves through the one remaining directive, to the same type. `CrossConnectivity.Current` resolves through `Plugin.Connectivity` today, which is imported once inside and once outside. Afterwards only the inner import is left, and the lookup result is identical. The number of duplicate-directive warnings for this class drops to zero.

Next, `OnPropertyChanged` copies the `PropertyChanged` delegate into a local, checks it for null and then invokes it. That is the classic thread-safe raise pattern written out longhand. The file already relies on C# 6 features, since the setter of `SelectedTCuentas` uses `nameof`. So the null-conditional invocation `PropertyChanged?.Invoke(...)` is available.

That form reads the field once and invokes it only if it is non-null, so the semantics match the local-copy version. With no subscribers nothing happens. With a subscriber it receives `this` and a `PropertyChangedEventArgs` carrying the caller's member name. The method stays `protected virtual`, and its `[CallerMemberName]` optional parameter stays exactly as it is. Any derived class or call site keeps compiling and gets the same behaviour.

In the `SelectedTCuentas` setter, after the field is assigned and the notification is raised, there is a stray `var id = tcuentas;`. The local is never read. It copies a reference into a variable that goes out of scope immediately.

Removing it changes nothing observable. Here is an example under both versions. Assigning a new `CuentasEstadoCuenta` instance that differs from the current one stores it and raises PropertyChanged with "SelectedTCuentas". Assigning the same instance again fails the `!=` check, so no assignment and no notification happen. The doc comment on the property describes exactly that and stays true, so it needs no change.

Beyond those three spots, everything else is deliberately left alone:

- The constructor, which still builds its services and the empty `TCuentas` collection and then fires `LoadTiposCuentas` without awaiting it.
- The load itself, including the connectivity check, the first stored user and parameter rows, the request path format and the dialog texts.
- `ReloadTCuentas`, which still clears and refills the same collection.

The `TCuentas` property keeps its public getter and setter. Other code probably only constructs the view model and stores it on the main view model, and a fresh `new EstadoCuentaViewModel()` still compiles and behaves identically.

The header comment and the other comments in the file describe behaviour, not imports. None of them becomes false because of this cleanup.

A test cannot really observe the using block, so verification there is the build itself. It should compile with no duplicate-using warnings for this class and no new ambiguity errors.

For the runtime parts, a small test can construct the view model in an environment where the platform plugins are stubbed, subscribe to PropertyChanged, and then check three things:

- A new selected account raises exactly one notification named "SelectedTCuentas".
- Re-assigning the same instance raises none.
- Raising with no subscribers does not throw.

Those three cases pin down that the shortened `OnPropertyChanged` and the trimmed setter behave the same as before.

@@ -6,50 +6,26 @@
  * an authenticated GET. On success it hands the list to ReloadTCuentas, which replaces the
  * collection contents. On failure it shows a dialog and TCuentas stays empty.
  */
-using System;
-using System.Collections.Generic;
-using DaldaZa.Classes;
-using System.Collections.ObjectModel;
-using DaldaZa.Models;
-using DaldaZa.Services;
-using System.Runtime.CompilerServices;
-using DaldaZa.Data;
-using System.Linq;
-using System.ComponentModel;
-using GalaSoft.MvvmLight.Command;
-using Plugin.Connectivity;
-using Xamarin.Forms;
-using Plugin.Media;
-using Plugin.Media.Abstractions;
-
 namespace DaldaZa.ViewModels
 {
-    using DaldaZa.Pages;
-    using Rg.Plugins.Popup.Services;
-    using DaldaZa.Services;
-    using Xamarin.Forms;
     using System;
     using System.Collections.Generic;
-    using Plugin.Connectivity;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
+    using System.Linq;
     using System.Net.Http;
-    using GalaSoft.MvvmLight.Command;
+    using System.Runtime.CompilerServices;
+    using DaldaZa.Classes;
     using DaldaZa.Data;
     using DaldaZa.Models;
-    using System.Linq;
+    using DaldaZa.Pages;
+    using DaldaZa.Services;
+    using GalaSoft.MvvmLight.Command;
+    using Plugin.Connectivity;
+    using Plugin.Media;
+    using Plugin.Media.Abstractions;
     using Rg.Plugins.Popup.Services;
-    using DaldaZa.Services;
-    using System.ComponentModel;
-    using System;
-    using System.Collections.Generic;
-    using System.Runtime.CompilerServices;
-    using System.Collections.ObjectModel;
-    using DaldaZa.Classes;
-    using DaldaZa.Models;
-    using DaldaZa.Services;
     using Xamarin.Forms;
-    using GalaSoft.MvvmLight.Command;
-    using DaldaZa.Pages;
 
     public class EstadoCuentaViewModel : INotifyPropertyChanged
     {
@@ -75,11 +51,7 @@
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private CuentasEstadoCuenta tcuentas;
@@ -100,7 +72,6 @@
                 {
                     tcuentas = value;
                     OnPropertyChanged(nameof(SelectedTCuentas));
-                    var id = tcuentas;
                 }
             }
         }
